Every caller that supports both password and fingerprint login has to choose between two near-identical methods for subscriptions and two for authentication. For subscriptions it also has to choose between cached and fresh data, which makes four methods in all. That branching gets repeated wherever a screen may or may not hold a request object, and it is easy to call the wrong variant. We want one call for subscriptions and one for authentication. Each should take an optional request and pick the matching variant. Existing implementations of the contract must keep compiling unchanged.

The contract exposes the password and fingerprint paths as separate members. For subscriptions there are `GetSubscriptionsAsync(SubscriptionsRequest)` and `GetSubscriptionsByFingerprintAsync()`, and each has a `Fresh` twin. For tokens there are `AuthenticateAsync(AuthenticationRequest)` and `AuthenticateWithFingerprintAsync()`. The fingerprint members take no arguments because the implementation supplies whatever identifies the device. A caller that sometimes has a request and sometimes does not has to write the branch itself. In the subscription case that is a two-by-two choice between fingerprint or request and cached or fresh. The login screen already calls the fingerprint authentication and the subscription screen calls the request authentication, so that decision is spread across view models.

The obvious move inside the interface would be a new member, or an optional `useFingerprint` parameter on the existing ones. Both would break the class that implements the contract, and the player-specific interface that inherits it, because C# requires implementers to match every member. Default interface members would avoid that, but they depend on a language and runtime level this project may not target. I would rather not find out the hard way. Extension methods on `IDataService`, in a static class in the same file and namespace, give callers the single entry point while leaving the contract and its implementers untouched. They are also not hidden behind a cast: any `dataService` field typed as the interface gets them.

For the switch I use the request's presence rather than a separate flag. The fingerprint variants take nothing, so "no request" maps naturally onto "use the fingerprint path." A flag would allow the contradictory case of a request passed together with fingerprint selected. `LoadSubscriptionsAsync(request, fresh = false)` dispatches to one of the four subscription members. `SignInAsync(request)` dispatches to one of the two authentication members. Both return the underlying task directly instead of awaiting it. The response therefore passes through unchanged, including the null that the interface summary promises on a transport or parse failure. Because the calls go through the interface, any override of the virtual `GetSubscriptionsAsync` in the implementation is still honoured.

`GetSubscriptionsForRecoverAsync` stays out of this. It has no fingerprint twin, and recovery always needs a request, so there is nothing to choose. The helpers also do not guard against a null `dataService`. Calling an extension on a null receiver fails at the first member access, which is where it would fail today anyway. The name `DataServiceExtensions` is probably free in this namespace, since the implementation lives under `Services`, but that still has to be checked.

Some existing comments must reflect the new helpers. The file header says subscriptions and tokens come in password-request and fingerprint variants, and it should now say the helpers choose between them. The note on `GetSubscriptionsByFingerprintAsync` should point to the helper that calls it. `AuthenticateWithFingerprintAsync` has no summary yet and gets one with the same pointer. No existing signature, default or return type changes, so the current calls to the request and fingerprint methods behave exactly as before.

Take a caller with a built `SubscriptionsRequest` that wants cached data. Today it writes `dataService.GetSubscriptionsAsync(request)`. With the helper it writes `dataService.LoadSubscriptionsAsync(request)`, which reaches the same member. A fingerprint-enabled caller with no request that wants fresh data writes `LoadSubscriptionsAsync(null, true)` and reaches `GetFreshSubscriptionsByFingerprintAsync()`. For sign-in, `SignInAsync(null)` reaches `AuthenticateWithFingerprintAsync()`, and `SignInAsync(new AuthenticationRequest { ... })` reaches `AuthenticateAsync` with that same object.

A test should use a mock `IDataService` and check, for each of the six combinations, that exactly the expected member is invoked and the others are not. It should confirm that the request instance is forwarded by reference. It should also check that a null `ServiceResponse` from the mock comes back as null from the helper rather than being wrapped or replaced.

@@ -3,7 +3,8 @@
  * contract rather than on one implementation. Most calls are asynchronous and wrap a response type
  * specific to the request in a ServiceResponse. ForgotPasswordAsync yields only a bool, and
  * GetFileFromToken is synchronous. Subscriptions and tokens each come in password-request and
- * fingerprint variants.
+ * fingerprint variants; the extension methods at the end of this file choose between them in one
+ * call, taking the fingerprint variant whenever no request is supplied.
  */
 using System.Threading.Tasks;
 using BELDEREN.Common.Core.Data.Models;
@@ -24,13 +25,16 @@
         Task<ServiceResponse<SubscriptionsResponse>> GetSubscriptionsAsync(SubscriptionsRequest request);
         /// <summary>
         /// Takes no arguments, so the implementation itself must supply whatever identifies the
-        /// device or user.
+        /// device or user. LoadSubscriptionsAsync calls it when given no request.
         /// </summary>
         Task<ServiceResponse<SubscriptionsResponse>> GetSubscriptionsByFingerprintAsync();
         Task<ServiceResponse<SubscriptionsResponse>> GetFreshSubscriptionsAsync(SubscriptionsRequest request);
         Task<ServiceResponse<SubscriptionsResponse>> GetFreshSubscriptionsByFingerprintAsync();
         Task<ServiceResponse<SubscriptionsResponse>> GetSubscriptionsForRecoverAsync(SubscriptionsRequest request);
         Task<ServiceResponse<TokenResponse>> AuthenticateAsync(AuthenticationRequest request);
+        /// <summary>
+        /// The fingerprint counterpart of AuthenticateAsync; SignInAsync calls it when given no request.
+        /// </summary>
         Task<ServiceResponse<TokenResponse>> AuthenticateWithFingerprintAsync();
         Task<ServiceResponse<TokenResponse>> ValidateTokenAsync();
         /// <summary>
@@ -62,4 +66,40 @@
         /// </summary>
         string GetFileFromToken(string token);
     }
+
+    /// <summary>
+    /// Chooses between the password-request and fingerprint variants of <see cref="IDataService"/>,
+    /// so a caller holding an optional request makes one call. The response is passed through
+    /// unchanged, including null on failure.
+    /// </summary>
+    public static class DataServiceExtensions
+    {
+        /// <summary>
+        /// Loads subscriptions with the request when one is given, or by fingerprint when request
+        /// is null. fresh selects the Fresh variants.
+        /// </summary>
+        public static Task<ServiceResponse<SubscriptionsResponse>> LoadSubscriptionsAsync(this IDataService dataService, SubscriptionsRequest request, bool fresh = false)
+        {
+            if (request == null)
+            {
+                return fresh
+                    ? dataService.GetFreshSubscriptionsByFingerprintAsync()
+                    : dataService.GetSubscriptionsByFingerprintAsync();
+            }
+
+            return fresh
+                ? dataService.GetFreshSubscriptionsAsync(request)
+                : dataService.GetSubscriptionsAsync(request);
+        }
+
+        /// <summary>
+        /// Authenticates with the request when one is given, or by fingerprint when request is null.
+        /// </summary>
+        public static Task<ServiceResponse<TokenResponse>> SignInAsync(this IDataService dataService, AuthenticationRequest request)
+        {
+            return request == null
+                ? dataService.AuthenticateWithFingerprintAsync()
+                : dataService.AuthenticateAsync(request);
+        }
+    }
 }
